MD4 and MD5 do far more work around each block than the hashing needs. Every full block is copied into an internal buffer even when it already lies whole in the caller's array, the word array is replaced for each block, and finishing a message feeds the padding zeros in one byte at a time. On large inputs this is wasted copying and garbage, and on short messages the finishing step dominates. Please make both cheap. Hash values, the way input may be split across calls, and the exceptions for bad ranges must stay as they are.

The cost sits in three places that lean on each other. The update loop copies whatever it is given into block, Transform turns block into words by assigning a fresh result to m_data, and digest builds its padding by calling update again and again. Each is correct, but together they make the frame around TransformBlock heavier than it has to be. The result is right today, so this is a rewrite of the mechanics, and every hash has to come out the same.

An empty message shows the finishing cost best. digest calls update once for the 0x80 byte, which leaves filled at 1, then once per zero until filled reaches 56 in a 64-byte block, which is 55 calls, and once more for the eight length bytes. That is 57 calls, each with its own Math.Min and Array.Copy, to prepare a single block. The helper arrays for the marker, the zero and the length are allocated on top of that.

With 60 data bytes the path is longer. The marker takes filled to 61, three zeros complete the block and transform it, filled goes back to 0, and 56 more zeros follow before the length. That makes 61 update calls for two transforms. The wanted behaviour is the same two blocks with the same bytes, written directly: marker at index 60, a clear of the last three bytes, a transform, a clear of the first 56 bytes, then the length.

I therefore let digest write into block itself. It puts 0x80 at filled and advances filled. If that passes the offset where the length starts, it clears the rest, transforms and starts over at 0. Then it clears up to the length offset, stores the eight length bytes and transforms. For the 60-byte message the bit count is 480, so byte 56 becomes 0xE0 and byte 57 becomes 0x01, just as the present shift loop produces them.

The boundaries need care. With 55 bytes pending, the marker lands at index 55 and filled becomes 56, which is exactly the length offset, so one block suffices and the clear covers zero bytes. With 56 pending, filled becomes 57 and a second block is needed. With 63 pending, filled becomes 64 and the first clear has length zero at the end of the array, which Array.Clear accepts. The comparison must be strictly greater than, or the 55-byte case gains an extra block and a wrong hash.

Writing the marker at filled is only safe if block is never full when digest starts. The present loop guarantees that by transforming as soon as filled reaches block.Length, and the new update has to keep the same promise. It does, because a topped-up block is transformed at once and the leftover after the full blocks is always shorter than a block. I want that stated beside the field, since digest now depends on it directly.

For update I split the work into three steps. If an earlier call left bytes behind, they are topped up first, and if the block is still short the method returns. Then every full block in the caller's array is transformed where it lies. Finally the remainder is copied into block. The condition on filled means an aligned caller never touches block for full data, which is the common case when a hashing helper passes a whole message in one call.

Take two updates of 100 bytes each. Today the first copies 64 bytes, transforms, and copies 36 more; the second copies 28, transforms, copies 64, transforms, and copies 8. Under the new steps the first reads 64 bytes straight from the array and keeps 36. The second tops up with 28, transforms block, reads the 64 bytes at offset 28 in place, and keeps the 8 from offset 92. The same three blocks reach TransformBlock in the same order, with 8 bytes pending both ways.

Transform now has to take a source array and an offset. Utils.toUIntArray is given only the whole block, so it offers no way to read from the middle of a caller's array. Cutting a slice out first would bring the copy back. Buffer.BlockCopy moves the bytes straight into the existing m_data and needs no temporary array. It keeps the machine's byte order, however, while these words are little-endian, so on a big-endian machine each word has to be reversed afterwards.

I prefer BlockCopy to a hand-written loop of shifts, and the exceptions are the reason. If the caller passes a range that runs past its array, Array.Copy throws ArgumentException today, and an indexing loop would turn that into IndexOutOfRangeException. BlockCopy throws ArgumentException for a short source, ArgumentNullException for null and ArgumentOutOfRangeException for a negative offset, which matches the copy it replaces. A length of zero or less still only goes into total and reads nothing, as now.

A smaller alternative is to keep the shape and hand update one array of zeros instead of single bytes. That would fix most of the finishing cost, but padding would still count into total, and full blocks would still be copied twice. Once padding bypasses update, total means message bytes only. I still read it into bits at the top of digest, but no longer because of an ordering trap, so both comments that explain the trap have to change.

Reusing m_data changes one thing for derived classes: the array is refilled in place instead of being replaced, so TransformBlock must not hold on to it across blocks. It may still scribble in it, since every word is overwritten before the next call. MD4 and MD5 both override TransformBlock, and they probably just read the words, but I should check that. I also need to confirm that m_data is sized to the block when the object is built. The contract belongs in a comment on TransformBlock.

Tests should pin the known MD4 and MD5 values for the empty message, and compare messages of 55, 56, 60, 63, 64, 65 and 200 bytes against a trusted implementation. Each should be hashed in one call, byte by byte, and in uneven pieces with a nonzero offset, and all ways must agree. Hashing a second message on the same object after digest shows that nothing lingers in block. One more case should ask for 100 bytes from an 80-byte array and expect ArgumentException.

@@ -2,9 +2,10 @@
  * Hashes data through one API for every algorithm, either by wrapping a BouncyCastle digest or by
  * running the padding and block loop shared by MD4 and MD5. Callers get an instance from
  * getInstance, feed it with update any number of times, then call digest, which pads, finishes and
- * resets. In BaseMessageDigest, update collects bytes in block and calls Transform on each full
- * block. Transform loads the words into m_data before the derived TransformBlock mixes them into
- * m_digest.
+ * resets. In BaseMessageDigest, update calls Transform on each full block, read in place from the
+ * caller's array where possible, and collects the bytes of an unfinished block in block. Transform
+ * loads the words into m_data before the derived TransformBlock mixes them into m_digest. digest
+ * writes the padding straight into block.
  */
 using System;
 
@@ -68,11 +69,18 @@
 	{
 		protected internal uint[] m_data;
 		protected internal uint[] m_digest;
+		/// <summary>
+		/// Holds the bytes of a block that is begun but not yet full, and in digest the padding.
+		/// </summary>
 		readonly byte[] block;
+		/// <summary>
+		/// The number of bytes waiting in block. It is below block.Length whenever update returns,
+		/// so digest always has room for the 0x80 byte.
+		/// </summary>
 		int filled;
 		/// <summary>
-		/// Counts every byte passed to update, including the padding that digest itself feeds in,
-		/// which is why digest reads it before padding.
+		/// Counts every byte passed to update. The padding does not go through update, so this is
+		/// the length of the message alone.
 		/// </summary>
 		long total;
 
@@ -91,6 +99,10 @@
 			Array.Clear(m_digest, 0, m_digest.Length);
 		}
 
+		/// <summary>
+		/// Mixes the block in m_data into m_digest. The same m_data array is refilled for every
+		/// block, so an implementation may change its words but must not keep the array for later.
+		/// </summary>
 		public abstract void TransformBlock();
 
 		public override void update(byte[] data, int offset, int length)
@@ -98,37 +110,53 @@
 			// total is raised before the loop, so it covers the whole call even when the bytes
 			// span several blocks.
 			total += length;
-			while (length > 0)
+			if (filled > 0 && length > 0)
 			{
-				// Takes at most the room left in the block, e.g. 100 bytes into an empty 64-byte
-				// block gives 64, a transform, then 36 held back.
+				// Tops up the block an earlier call began, e.g. 36 bytes waiting in a 64-byte
+				// block take at most 28 more.
 				int n = Math.Min(length, block.Length - filled);
 				Array.Copy(data, offset, block, filled, n);
 				filled += n;
 				offset += n;
 				length -= n;
-				if (filled == block.Length)
-					Transform();
+				if (filled < block.Length)
+					return;
+				Transform(block, 0);
+				filled = 0;
+			}
+			// block is empty from here on, so full blocks are read where they lie.
+			while (length >= block.Length)
+			{
+				Transform(data, offset);
+				offset += block.Length;
+				length -= block.Length;
+			}
+			if (length > 0)
+			{
+				Array.Copy(data, offset, block, 0, length);
+				filled = length;
 			}
 		}
 
 		public override byte[] digest()
 		{
-			// Captured first because the padding updates below also add to total.
 			long bits = total * 8;
-			update(new byte[] { 0x80 }, 0, 1);
-			byte[] zero = new byte[1];
+			// The bit length takes the last 8 bytes of the last block.
+			int lengthOffset = block.Length - 8;
+			block[filled++] = 0x80;
 			// If the 0x80 byte leaves fewer than 8 free bytes, e.g. 60 data bytes in a 64-byte
-			// block (filled 61), the zeros fill and transform that block, filled wraps to 0, and
-			// the loop goes on to 56.
-			while (filled != block.Length - 8)
-				update(zero, 0, 1);
-			byte[] length = new byte[8];
+			// block (filled 61), zeros complete that block and the length goes into another one.
+			if (filled > lengthOffset)
+			{
+				Array.Clear(block, filled, block.Length - filled);
+				Transform(block, 0);
+				filled = 0;
+			}
+			Array.Clear(block, filled, lengthOffset - filled);
 			for (int i = 0; i < 8; i++)
-				length[i] = (byte)(bits >> (8 * i));
-			// Sending the 8 length bytes completes the last block and triggers its Transform, so
-			// m_digest is final here.
-			update(length, 0, 8);
+				block[lengthOffset + i] = (byte)(bits >> (8 * i));
+			// This is the last block, so m_digest is final after it.
+			Transform(block, 0);
 			byte[] result = Utils.toByteArray(m_digest);
 			// Clears the counters and state so the next message starts fresh; derived reset
 			// methods set their initial words after this.
@@ -136,11 +164,22 @@
 			return result;
 		}
 
-		void Transform()
+		/// <summary>
+		/// Loads the block that starts at offset in source into m_data and transforms it.
+		/// </summary>
+		void Transform(byte[] source, int offset)
 		{
-			m_data = Utils.toUIntArray(block);
+			Buffer.BlockCopy(source, offset, m_data, 0, block.Length);
+			// BlockCopy keeps the byte order of the machine, but the words are little-endian.
+			if (!BitConverter.IsLittleEndian)
+			{
+				for (int i = 0; i < m_data.Length; i++)
+				{
+					uint w = m_data[i];
+					m_data[i] = (w << 24) | ((w & 0xff00) << 8) | ((w >> 8) & 0xff00) | (w >> 24);
+				}
+			}
 			TransformBlock();
-			filled = 0;
 		}
 	}
 }
